The crosshair pulse silently drops any call to Scale that arrives while a pulse is still running. A full pulse takes roughly twice the speed setting (about 0.4 seconds with the default), so with rapid fire most shots produce no feedback, and the last shot of a burst may not pulse at all. Designers need an inspector option that makes such a call restart the pulse from the beginning instead. The pieces must end exactly at their resting positions either way. With the option off, behaviour stays exactly as it is today.

Today Scale only starts the ChangeScale coroutine when the _active flag is false. ChangeScale sets the flag at once, saves the four resting positions in locals, and runs two phases. Each phase adds a curve-shaped offset every frame until factor, which is elapsed time divided by speed, reaches 1. At the end it snaps the pieces back to the saved positions and clears the flag. Any call to Scale during that window falls through the if and does nothing. The file header says this on purpose: calls are ignored rather than stacked.

Stacking would indeed be wrong. Two coroutines adding offsets to the same transforms would compound each other, and each would snap back to whatever position it had saved. The second coroutine would have saved a position already pushed outward, so the crosshair would stay spread. Ignoring is the safe default. For a weapon that fires faster than the pulse lasts, though, it means most shots get no visual response. UIBattle calls _rectileScale.Scale() on what is probably every hit or shot, so the dropped calls are real for fast weapons.

I want a third behaviour, restart, offered as a serialized bool named restartWhileActive that defaults to false. When it is false, Scale returns early while _active is true, exactly as now. When it is true, Scale stops the running coroutine, puts the pieces back at rest, clears the flag and starts a fresh pulse. The default keeps existing prefabs and the existing call in UIBattle behaving as they do today.

Restarting needs two things the code lacks. First, it needs a handle to the running coroutine, so I keep the Coroutine that StartCoroutine returns in a _routine field and pass it to StopCoroutine. I could call StopAllCoroutines instead. That would be shorter, but it would also kill any coroutine a later change adds to this component, so the targeted handle is better.

Second, the restart needs the resting positions from outside the coroutine. They currently live in the locals topPos, botPos, rightPos and leftPos, which die with the stopped iterator. I move them into fields (_topPos, _botPos, _rightPos, _leftPos) and pull the four-line snap-back into a small RestorePositions method. The end of ChangeScale and the restart path in Scale both call it.

Order matters on the restart path. RestorePositions has to run before the new ChangeScale saves its starting positions. Otherwise the new pulse would record a spread position as its rest and leave the crosshair permanently offset, which is the same failure that stacking would cause. Because StartCoroutine runs the iterator up to its first yield at once, the new pulse sets _active and saves the fields before Scale returns. By then the pieces are already back at rest, so the saved values match the originals. I add a comment there, and I update the comment beside the saved positions to say they are fields because a restart also uses them.

Take speed at 0.2, a first call at t = 0 and a second call at t = 0.15. Under the present lines the second call is ignored, the pulse runs its outward phase until about 0.2 and its return phase until about 0.4, and the crosshair then sits at rest. With restartWhileActive on, the call at 0.15 stops the first pulse partway through its outward phase and snaps the pieces back at once. A new pulse then starts with time = 0.15, so its outward phase ends near 0.35 and its return phase near 0.55. The pieces end at exactly the positions they had before t = 0. With the option off, the second call returns early and the timeline matches the present one.

There are a few edge cases. _routine could be null while _active is true only in odd states, so I guard StopCoroutine with a null check. When a pulse finishes on its own, I clear _routine with _active, so a stale handle is never reused by mistake. If the GameObject is deactivated mid-pulse, Unity probably stops the coroutine without running its tail, which leaves _active stuck at true. With the option off, that stuck state stays as it is today. With the option on, the next Scale call stops the dead handle harmlessly, restores the stored positions and starts over, so that state recovers as a side effect. I make no other change for it. The restart makes the pieces jump inward in one frame. That is inherent to starting over, and it is why the option is opt-in rather than the new default.

SetColor is untouched. It does not interact with positions or the coroutine, and its colour caching through currentColor stays the same. The public signature of Scale does not change, and SetColor keeps its internal access, so the calls from UIBattle compile and behave the same with the default setting.

The file header also needs its comment mended. It currently says calls during a pulse are ignored, which stays true only by default. I reword it to name the option and describe the restart. The new field gets a summary in the same style as the one on speed.

A play-mode test should pin several things down. With restartWhileActive false, a second Scale mid-pulse must not change how long the pulse lasts, and the pieces must end at their start positions. With it true, a second call mid-pulse must bring every piece back to its start position in the same frame, the pulse must run a full two phases from that moment, and afterwards all four localPosition values must equal the originals exactly. A test with several calls in quick succession should also confirm that nothing drifts.

@@ -1,8 +1,9 @@
 /*
  * Animates a four-piece crosshair. Scale pushes the top, bottom, left and right images outward and
  * then back, shaped by an animation curve, and SetColor tints all four red or white. The pulse
- * runs as a coroutine guarded by a flag, so calls made while it runs are ignored rather than
- * stacked.
+ * runs as a coroutine guarded by a flag, so by default calls made while it runs are ignored rather
+ * than stacked. With restartWhileActive set, such a call instead snaps the pieces back to their
+ * resting positions and starts the pulse over from the beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,16 +27,42 @@
         [SerializeField] AnimationCurve _curve;
         [SerializeField] float scaleCoeff = 1;
 
+        /// <summary>
+        /// When true, a call to Scale while a pulse is running cancels it, restores the resting
+        /// positions and starts a fresh pulse. When false, such calls are ignored.
+        /// </summary>
+        [SerializeField] bool restartWhileActive = false;
+
         bool _active;
         bool currentColor;
+        Coroutine _routine;
+
+        Vector3 _topPos;
+        Vector3 _botPos;
+        Vector3 _rightPos;
+        Vector3 _leftPos;
 
 
         public void Scale()
         {
-            if (!_active)
+            if (_active)
             {
-                StartCoroutine(ChangeScale());
+                if (!restartWhileActive)
+                {
+                    return;
+                }
+
+                // The running pulse has moved the pieces away from rest; put them back before the
+                // new pulse saves its starting positions, or the offset would become permanent.
+                if (_routine != null)
+                {
+                    StopCoroutine(_routine);
+                }
+                RestorePositions();
+                _active = false;
             }
+
+            _routine = StartCoroutine(ChangeScale());
         }
 
         IEnumerator ChangeScale()
@@ -45,11 +72,12 @@
             float factor = 0;
 
             // The starting positions are saved so the pieces can be snapped back exactly at the
-            // end, because the per-frame offsets below add up and need not cancel.
-            Vector3 topPos = elementTop.transform.localPosition;
-            Vector3 botPos = elementBottom.transform.localPosition;
-            Vector3 rightPos = elementRight.transform.localPosition;
-            Vector3 leftPos = elementLeft.transform.localPosition;
+            // end, because the per-frame offsets below add up and need not cancel. They are kept in
+            // fields so that a restarted pulse can snap them back before starting over.
+            _topPos = elementTop.transform.localPosition;
+            _botPos = elementBottom.transform.localPosition;
+            _rightPos = elementRight.transform.localPosition;
+            _leftPos = elementLeft.transform.localPosition;
             float coeff;
 
             while (factor < 1)
@@ -80,13 +108,18 @@
                 yield return null;
             }
 
-            elementTop.transform.localPosition = topPos;
-            elementBottom.transform.localPosition = botPos;
-            elementRight.transform.localPosition = rightPos;
-            elementLeft.transform.localPosition = leftPos;
+            RestorePositions();
 
             _active = false;
+            _routine = null;
+        }
 
+        void RestorePositions()
+        {
+            elementTop.transform.localPosition = _topPos;
+            elementBottom.transform.localPosition = _botPos;
+            elementRight.transform.localPosition = _rightPos;
+            elementLeft.transform.localPosition = _leftPos;
         }
 
         internal void SetColor(bool isRed)
